When one replacement is posted for several timetable slots, a date range that goes even a day past one slot's own start or end is rejected. Staff must then work out each slot's dates and post them separately. Let the request ask, through an optional boolean field `getajustarFechas`, for the range to be shortened to each slot's dates. Conflict checks and the saved record should both use the shortened range. If nothing of the range is left for a slot, or what is left ended before today, refuse with a clear Spanish message. Requests without the field, or with it blank or false, must behave as they do today.

Each slot that is found in the timetable has its own fecha_inicio and fecha_fin, and the present code compares the posted range with both. If fechaFinReemplazo falls after the slot's last day it throws, and if fechaInicioReemplazo falls before the slot's first day it throws. There is no middle way: a range that covers most of a slot is treated the same as one that misses it altogether.

That is sensible for a single slot, because the message tells the person which date to correct. It becomes awkward once a request carries several ids, since all of them share one pair of dates. The only range that every slot accepts is the intersection of all their spans, and that may be much shorter than the absence being covered, or may not exist at all.

Take ids "12,15" with a posted range of 10/06/2025 to 20/07/2025, on a day before 10/06. Slot 12 runs 01/03/2025 to 30/06/2025 and slot 15 runs 01/03/2025 to 31/12/2025. Under the present lines slot 12 compares 20/07 with 30/06, finds it greater, and throws the message about the fecha hasta followed by 30/06/2025. Slot 15 accepts the range, but it is never reached in that order. With the option on, slot 12 takes 10/06 to 30/06 and slot 15 takes the whole 10/06 to 20/07, provided the repetition checks find nothing.

I want this to be opt-in. Shortening silently by default would turn a typing mistake, such as the wrong month in the end date, into a saved record that nobody asked for. The strict rule therefore stays as the default, and the request has to say that it wants the other behaviour. Since the web method passes the deserialised request straight through to this method, a field in the posted element reaches the code without any change to the signature or to the caller.

The field has to be truly optional, because the pages and tests that exist today don't send it. The posted element is probably a Json.NET object, on which reading a missing member dynamically gives null instead of failing. I read it into an object, treat null as false, then trim its text and treat blank as false as well. Anything else goes through Convert.ToBoolean, the same conversion the update flag gets, so both a JSON true and the text "true" work.

The shortened dates must not be used only at the moment of saving. The two repetition checks currently receive fechadesde and fechahasta as posted. If they kept the full range, slot 12 could be refused because the professor is busy on 10/07, a day on which the replacement would not even apply there. So the checks and the record have to share one range, computed once per slot. That is why I put the range in a small private class that holds both the dates and their text.

The text matters because the checks receive strings today, and I don't want to hand them a DateTime in case they parse or concatenate what they get. When a bound is not moved, its text stays exactly as posted. When it is moved, I write it with ToShortDateString, which follows the current culture, just as Convert.ToDateTime does when it reads the posted dates. Whether the checks expect some stricter format still has to be confirmed; if they do, that is the one place to adapt.

Each slot needs a fresh range built from the posted values. If I overwrote fechadesde and fechahasta inside the loop instead, shortening the range for slot 12 would carry over to slot 15, which would then stop on 30/06 for no reason. The result would also depend on the order of the ids. Building a new object per slot avoids that trap.

Shortening can leave nothing. With a posted range of 05/07/2025 to 20/07/2025, slot 12 has no day in common with it. The present lines throw because 20/07 is after 30/06. With the option on, the end moves back to 30/06 while the start stays at 05/07, so the start is after the end. I reject that with a message giving the slot's own span, 01/03/2025 to 30/06/2025. Comparing the two bounds after shortening catches a range entirely before the slot and one entirely after it with a single condition.

There is a subtler case when an existing replacement is being changed. That mode permits a start date in the past, as the comment beside the flag says. If the slot ended last week and the posted range began before that, shortening gives a valid-looking range that is already over. The method probably refuses a posted end date before today elsewhere, and the shortened one should not slip around that rule, so I compare it with fechaActual too. When inserting, moving the start only ever makes it later, so it cannot bring back a past start.

I considered skipping slots that have no overlap instead of throwing. The method would then return false without saying which slot was left out or why, and the other failures for a slot are already reported by exception. Throwing fits better. It also means a later slot's failure does not undo an earlier slot that was saved, which is how the per-slot checks behave now; making the whole request atomic is a separate matter.

For the default path I move the two existing comparisons into the range class with their order and message texts intact, the end date first and then the start date. Both paths then sit side by side and answer the same question about a slot. In that path neither the dates nor the texts change, so the checks get the same strings and the record gets the same converted values as before.

The comments need care as well. The header says only that each slot is checked against its own span, the note beside the comparisons describes rejection as the only outcome, and the one above the entity says the dates come from the request. With the option on, the last two stop being accurate, so I reword them and describe the field in the method summary, where someone writing a page would look.

Tests should pin the default first: a range ending one day after the slot is still refused with the same text when the field is absent, blank or false. With the field true, the saved dates should be 10/06 to 30/06 for slot 12 and 10/06 to 20/07 for slot 15, in either order of ids. A range that touches the slot on just one day should be accepted. A conflict on a day that was cut away should not block the save, while one inside the shortened range should. Finally, a range with no overlap, and an update whose slot has already ended, should both throw.

@@ -3,7 +3,9 @@
  * session, after checking the requested date range. The dates, times, professor, comma-separated
  * slot ids and update flag all come from the first element of the posted JSON array. Each slot id
  * is loaded from the gym's class timetable, checked against that slot's own date span, and passed
- * through two repetition checks. It is then inserted or updated as a replacement record. Any
+ * through two repetition checks. It is then inserted or updated as a replacement record. When the
+ * optional getajustarFechas field is true, the range is shortened to each slot's own date span
+ * instead of being rejected for going past it. Any
  * failed check throws an exception with a Spanish message, which stops the remaining slots, and
  * without the class id in session the request is redirected to the classes page.
  */
@@ -27,6 +29,9 @@
        /// Returns true only when every id in the comma-separated list produced an insert or update.
        /// Ids whose timetable row is not found are skipped and make the result false; for example,
        /// ids "4,9" with 9 not found give numreg 1 &lt; 2, so false.
+       /// The posted element may also carry getajustarFechas. When it is true, a range that goes
+       /// past a slot's own dates is shortened to fit that slot; when it is absent, blank or false,
+       /// such a range is rejected.
        /// </summary>
        public bool EnviaraGuardarHorarioReemplazo(int cdgimnasio, dynamic Jsondato,int IdSucursal)
         {
@@ -69,6 +74,9 @@
                 // that the start date cannot be in the past, so a replacement already under way
                 // can still be changed.
                 boolhorario = Convert.ToBoolean(updateReemplazo);
+                // Off unless the request asks for it, so a mistyped date is still reported instead
+                // of being shortened silently.
+                bool ajustarFechas = LeerAjustarFechas(Jsondato[0]);
 
                 if (boolhorario != true)
                 {
@@ -113,27 +121,32 @@
                     bool repetido = false;
                     if (hrclasesentity != null)
                     {
-                        // The replacement must lie inside the main slot's own dates. For example,
-                        // a slot running 01/03 to 30/06 rejects a replacement ending 05/07.
-                        if (fechaFinReemplazo.Date > Convert.ToDateTime(hrclasesentity.fecha_fin).Date)
-                        {
-                            throw new System.Exception("La fecha hasta del reemplazo no puede ser mayor de la fecha final del horario principal."+ Convert.ToDateTime(hrclasesentity.fecha_fin).ToString("dd/MM/yyyy"));
-                        }
-
-                        if (fechaInicioReemplazo.Date < Convert.ToDateTime(hrclasesentity.fecha_inicio).Date)
-                        {
-                            throw new System.Exception("La fecha desde del reemplazo no puede ser menos de la fecha inicial del horario principal." + Convert.ToDateTime(hrclasesentity.fecha_inicio).ToString("dd/MM/yyyy"));
+                        // By default the replacement must lie inside the main slot's own dates. For
+                        // example, a slot running 01/03 to 30/06 rejects a replacement ending 05/07.
+                        // With ajustarFechas that replacement ends on 30/06 for this slot only,
+                        // because every id starts again from the posted range.
+                        DateTime inicioHorario = Convert.ToDateTime(hrclasesentity.fecha_inicio);
+                        DateTime finHorario = Convert.ToDateTime(hrclasesentity.fecha_fin);
+                        RangoReemplazo rango = new RangoReemplazo(fechadesde, fechahasta);
+
+                        if (ajustarFechas)
+                        {
+                            rango.AjustarA(inicioHorario, finHorario, fechaActual);
+                        }
+                        else
+                        {
+                            rango.ExigirDentroDe(inicioHorario, finHorario);
                         }
 
                         repetido = false;
                         // The second check runs only when the first finds no conflict. Either one
                         // returning true leads to the exception below, which aborts the remaining
                         // ids.
-                        repetido = validarNoRepetidos(cdgimnasio, cdclase, hrainicio, fechadesde, fechahasta, profesor, hrclasesentity.dia, boolhorario);
+                        repetido = validarNoRepetidos(cdgimnasio, cdclase, hrainicio, rango.TextoDesde, rango.TextoHasta, profesor, hrclasesentity.dia, boolhorario);
 
                         if (repetido == false)
                         {
-                            repetido = validarNoRepetidosReemplazo(cdgimnasio, cdclase, hrainicio, fechadesde, fechahasta, profesor, hrclasesentity.dia, boolhorario);
+                            repetido = validarNoRepetidosReemplazo(cdgimnasio, cdclase, hrainicio, rango.TextoDesde, rango.TextoHasta, profesor, hrclasesentity.dia, boolhorario);
                         }
 
                         if (repetido == false)
@@ -144,14 +157,14 @@
                             // One entity object is reused across iterations, and each pass
                             // overwrites every field it sets before saving. Day and times are
                             // copied from the main slot, so the posted times are used only by the
-                            // repetition checks, while the dates and professor come from the
-                            // request.
+                            // repetition checks, while the professor comes from the request and the
+                            // dates from the range worked out for this slot.
                             entityrempl.cdclase = cdclase;
                             entityrempl.cdhorario_clase = hrclasesentity.cdhorario_clase;
                             entityrempl.cdgimnasio = cdgimnasio;
                             entityrempl.dia = hrclasesentity.dia;
-                            entityrempl.fecha_fin = Convert.ToDateTime(fechahasta);
-                            entityrempl.fecha_inicio = Convert.ToDateTime(fechadesde);
+                            entityrempl.fecha_fin = rango.Hasta;
+                            entityrempl.fecha_inicio = rango.Desde;
 
                             entityrempl.hora = hrclasesentity.hora;
                             entityrempl.hora_fin = hrclasesentity.hora_fin;
@@ -204,5 +217,89 @@
            
         }
 
+        /// <summary>
+        /// Reads the optional getajustarFechas field of the posted element. A request that does not
+        /// send the field, or sends it blank, gets false, which keeps the strict date check.
+        /// </summary>
+        private static bool LeerAjustarFechas(dynamic registro)
+        {
+            object campo = registro.getajustarFechas;
+            if (campo == null)
+            {
+                return false;
+            }
+
+            string texto = campo.ToString().Trim();
+            return texto != string.Empty && Convert.ToBoolean(texto);
+        }
+
+        /// <summary>
+        /// Date range that the replacement takes in one timetable slot. The texts are for the
+        /// repetition checks and the dates are for the saved record.
+        /// </summary>
+        private class RangoReemplazo
+        {
+            public string TextoDesde { get; private set; }
+            public string TextoHasta { get; private set; }
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+
+            public RangoReemplazo(string textoDesde, string textoHasta)
+            {
+                TextoDesde = textoDesde;
+                TextoHasta = textoHasta;
+                Desde = Convert.ToDateTime(textoDesde);
+                Hasta = Convert.ToDateTime(textoHasta);
+            }
+
+            /// <summary>
+            /// Throws when the range goes past either end of the main slot.
+            /// </summary>
+            public void ExigirDentroDe(DateTime inicioHorario, DateTime finHorario)
+            {
+                if (Hasta.Date > finHorario.Date)
+                {
+                    throw new System.Exception("La fecha hasta del reemplazo no puede ser mayor de la fecha final del horario principal." + finHorario.ToString("dd/MM/yyyy"));
+                }
+
+                if (Desde.Date < inicioHorario.Date)
+                {
+                    throw new System.Exception("La fecha desde del reemplazo no puede ser menos de la fecha inicial del horario principal." + inicioHorario.ToString("dd/MM/yyyy"));
+                }
+            }
+
+            /// <summary>
+            /// Shortens the range to the main slot's dates. A bound that already fits keeps its
+            /// posted text. Throws when no day is left or when the remaining days are all past.
+            /// </summary>
+            public void AjustarA(DateTime inicioHorario, DateTime finHorario, DateTime fechaActual)
+            {
+                // The short date text uses the current culture, the same one that Convert uses to
+                // read the posted dates.
+                if (Desde.Date < inicioHorario.Date)
+                {
+                    Desde = inicioHorario.Date;
+                    TextoDesde = Desde.ToShortDateString();
+                }
+
+                if (Hasta.Date > finHorario.Date)
+                {
+                    Hasta = finHorario.Date;
+                    TextoHasta = Hasta.ToShortDateString();
+                }
+
+                if (Desde.Date > Hasta.Date)
+                {
+                    throw new System.Exception("Las fechas del reemplazo no coinciden con las fechas del horario principal. " + inicioHorario.ToString("dd/MM/yyyy") + " - " + finHorario.ToString("dd/MM/yyyy"));
+                }
+
+                // Possible only when editing, where the start date may be in the past.
+                if (Hasta.Date < fechaActual.Date)
+                {
+                    throw new System.Exception("La fecha final del horario principal no puede ser menor de la fecha actual. " + finHorario.ToString("dd/MM/yyyy"));
+                }
+            }
+        }
+
     }
 }
